ApartmentBuilding and Residence each carry their own copy of the same three members: IsLuxury, MaidBedroomsSentence and BedroomsSentence, with identical fields, accessors and starting values. Anyone who changes how one of them is held has to remember the other, and nothing ties the two together. We want that shared state to be defined once for both kinds of site, while each keeps its own counts and its own Capacity. Existing callers must compile unchanged, with the same public member names, the same defaults and the same capacity figures as today.

ApartmentBuilding and Residence both describe sites sized by bedrooms, and both derive straight from ISiteNature. Each declares a private _bIsLuxury, a private _sMaidBedroomsSentence and a private _sBedroomsSentence, sets them in its constructor, and exposes them through IsLuxury, MaidBedroomsSentence and BedroomsSentence. The accessors match word for word: a getter that returns the field and a setter that stores the value. The starting values match as well, false for the flag and string.Empty for both sentences.

The cause is simply that there is no type between ISiteNature and these two classes where such state could live. ISiteNature is the wrong home for it, because it is the base for every site kind, and a site counted by animals or by a plain quantity has no use for bedroom sentences. So the second class repeats the first, and the repetition is only held in step by whoever touches it next.

I introduce an abstract class, BedroomSiteNature, which derives from ISiteNature and owns the flag and the two sentences. ApartmentBuilding and Residence then derive from it and keep only what is really their own. The new class does not override Capacity, so it has to be abstract, and that is also what I want: nobody should create a bedroom site that cannot say how much water it needs.

The bedroom counts look like candidates for sharing too, but I leave them where they are. ApartmentBuilding calls them BedroomsByApartments and MaidBedroomsByApartments, because they are per apartment, while Residence has Bedrooms and MaidBedrooms for the whole dwelling. The view model assigns to these names, so renaming them would break it, and a common count under a third name would blur two different meanings. The three members I move have the same name and the same meaning in both classes.

Another route would be to have Residence derive from ApartmentBuilding, or the reverse. That would remove the repetition with no new type, but a residence would then inherit ApartmentsByFloor and FloorCount, which make no sense for it. It would also mean that a type test for one kind starts matching the other, which could quietly change what a caller does. A shared abstract parent avoids both problems, since neither concrete class becomes a kind of the other.

One line in ApartmentBuilding has to follow the move. Its Capacity getter tests this._bIsLuxury directly, and a private field of the parent is out of reach there. I make it test this.IsLuxury, whose getter returns that same field, so the branch taken is the same for the same flag. I prefer this to making the field protected, because the property is already public and a protected field would give subclasses a second way in for no gain.

The comment beside that test gives a handy check: 4 apartments per floor, 5 floors, 3 bedrooms, 1 maid bedroom and a Q of 250. With IsLuxury set to true, the present code enters the branch through the field and arrives at 15000 + 4000, which is 19000. Under the new arrangement the setter stores true in the parent, the getter hands it back, the same branch runs, and the answer is again 19000.

Defaults deserve the same care. A newly built Residence today has IsLuxury false and both sentences equal to string.Empty, set in its own constructor. Afterwards the parent constructor sets those three before the Residence body puts zero into its counts. The order of the assignments shifts slightly, but each is a plain store that reads nothing else, so a caller holding the finished object sees the same values. ApartmentBuilding behaves likewise.

The luxury flag does not act the same way in both classes. ApartmentBuilding branches on it in Capacity, whereas the comment in Residence describes each bedroom counting twice and each maid bedroom once, all times Q, with no mention of luxury. I must not let the shared parent suggest a common rule, so its summary says that the flag is only stored there and that each subclass decides whether Capacity uses it. Changing either formula is outside this work.

On the caller side, the XML parser assigns IsLuxury and BedroomsSentence on the objects it builds, and the daily use view model reads MaidBedroomsSentence. Inherited public properties satisfy those expressions exactly as declared ones do, so the source needs no change. The new parent must itself be public, because a public class in C# cannot derive from a less accessible one. The constructors of both concrete classes keep their signatures and pass the type and AskQ along as before.

The one thing I would still check is whether anything looks at these classes by reflection and asks only for members declared on the concrete type, or serialises them by private field name. Such code would notice that the three members now sit one level up. It is probably not the case, since the parser assigns the properties by name in ordinary code, but a quick search for reflection or serialisation around the site types is cheap.

Tests should pin down what must not move. For both classes, a new instance should report false and two empty sentences, and each property should return what was last assigned to it. For ApartmentBuilding, the luxury example should give 19000, and switching IsLuxury back to false should select the other calculation, which proves that the flag in the parent really drives the branch. For Residence, Capacity should be the same with IsLuxury on and off, so that the shared flag cannot creep into its formula unnoticed.

@@ -100,30 +100,60 @@
     }
 
     /// <summary>
+    /// Abstract base for the sites sized by bedrooms, holding the luxury flag and the two bedroom
+    /// sentences. The flag is only stored here; each subclass decides whether Capacity uses it.
+    /// </summary>
+    public abstract class BedroomSiteNature : ISiteNature
+    {
+        private bool _bIsLuxury;
+        private string _sMaidBedroomsSentence;
+        private string _sBedroomsSentence;
+
+        public BedroomSiteNature(SiteNatureType eSiteNatureType, bool bAskQ) : base(eSiteNatureType, bAskQ)
+        {
+            this.IsLuxury             = false;
+            this.MaidBedroomsSentence = string.Empty;
+            this.BedroomsSentence     = string.Empty;
+        }
+
+        public bool IsLuxury
+        {
+            get { return this._bIsLuxury; }
+            set { this._bIsLuxury = value; }
+        }
+
+        public string MaidBedroomsSentence
+        {
+            get { return this._sMaidBedroomsSentence; }
+            set { this._sMaidBedroomsSentence = value; }
+        }
+
+        public string BedroomsSentence
+        {
+            get { return this._sBedroomsSentence; }
+            set { this._sBedroomsSentence = value; }
+        }
+    }
+
+    /// <summary>
     /// Capacity for a building of identical apartments, scaled by apartments per floor times floor
     /// count.
     /// </summary>
-    public class ApartmentBuilding : ISiteNature
-    {
-        private bool _bIsLuxury;
+    public class ApartmentBuilding : BedroomSiteNature
+    {
         private int _iMaidBedroomsByApartments;
         private int _iBedroomsByApartments;
         private int _iApartmentsByFloor;
         private int _iFloorCount;
-        private string _sMaidBedroomsSentence;
-        private string _sBedroomsSentence;
         private string _sApartmentsByFloorSentence;
         private string _sFloorCountSentence;
 
         public ApartmentBuilding(SiteNatureType eSiteNatureType, bool bAskQ) : base(eSiteNatureType, bAskQ)
         {
-            this.IsLuxury                    = false;
             this.MaidBedroomsByApartments    = 0;
             this._iBedroomsByApartments      = 0;
             this.ApartmentsByFloor           = 0;
             this.FloorCount                  = 0;
-            this.MaidBedroomsSentence        = string.Empty;
-            this.BedroomsSentence            = string.Empty;
             this._sApartmentsByFloorSentence = string.Empty;
             this._sFloorCountSentence        = string.Empty;
         }
@@ -150,24 +180,6 @@
         {
             get { return this._iFloorCount; }
             set { this._iFloorCount = value; }
-        }
-
-        public bool IsLuxury
-        {
-            get { return this._bIsLuxury; }
-            set { this._bIsLuxury = value; }
-        }
-
-        public string MaidBedroomsSentence
-        {
-            get { return this._sMaidBedroomsSentence; }
-            set { this._sMaidBedroomsSentence = value; }
-        }
-
-        public string BedroomsSentence
-        {
-            get { return this._sBedroomsSentence; }
-            set { this._sBedroomsSentence = value; }
         }
 
         public string ApartmentsByFloorSentence
@@ -192,7 +204,7 @@
             {
                 double dCapacity = 0;
 
-                if (this._bIsLuxury == true)
+                if (this.IsLuxury == true)
                 {
                     // Example: 4 apartments per floor, 5 floors, 3 bedrooms, 1 maid bedroom and Q
                     // of 250 give 20*3*250 + 20*1*200 = 15000 + 4000 = 19000.
@@ -217,27 +229,15 @@
     /// <summary>
     /// Capacity for a single dwelling, built from its own bedroom counts.
     /// </summary>
-    public class Residence : ISiteNature
-    {
-        private bool _bIsLuxury;
+    public class Residence : BedroomSiteNature
+    {
         private int _iMaidBedrooms;
         private int _iBedrooms;
-        private string _sMaidBedroomsSentence;
-        private string _sBedroomsSentence;
 
         public Residence(SiteNatureType eSiteNatureType, bool bAskQ) : base(eSiteNatureType, bAskQ)
         {
-            this.IsLuxury               = false;
             this.MaidBedrooms           = 0;
             this.Bedrooms               = 0;
-            this.MaidBedroomsSentence   = string.Empty;
-            this.BedroomsSentence       = string.Empty;
-        }
-
-        public bool IsLuxury
-        {
-            get { return this._bIsLuxury; }
-            set { this._bIsLuxury = value; }
         }
 
         public int MaidBedrooms
@@ -250,18 +250,6 @@
         {
             get { return this._iBedrooms; }
             set { this._iBedrooms = value; }
-        }
-
-        public string MaidBedroomsSentence
-        {
-            get { return this._sMaidBedroomsSentence; }
-            set { this._sMaidBedroomsSentence = value; }
-        }
-
-        public string BedroomsSentence
-        {
-            get { return this._sBedroomsSentence; }
-            set { this._sBedroomsSentence = value; }
         }
 
         public override double Capacity
